The node help command disappears for any pattern instance node whose type has no help page of its own. The control info value nodes are deliberately in that group, so someone editing those details gets no help at all, although the part they belong to may well be documented. In that case the command should be shown and should open the page of the closest enclosing node that has one. The general page for the whole instance must not be used as a substitute; if nothing closer exists, the command stays hidden. Nodes with their own page keep opening it.

The command answers a single question: which help page belongs to the selected node. Today Query and Exec both pass BaseElement to GetNodePageId, which looks only at the type string of that one element and, for an "Attribute", at the type of its parent. If the answer is -1, Query sets the state to Invisible and Exec starts nothing. There is no second attempt, so a type without a page is a dead end.

Two types are dead ends on purpose. "ControlInfoValue" and "ControlInfoValues" have their own cases that return -1, and the comment above them says the command stays hidden for them. Any type the switch does not know falls to the default with the same result. These are probably small detail nodes, which is where a person is most likely to want an explanation, and the explanation probably sits on the page of the part that contains them.

The tree already carries what is needed. The "Attribute" case reads a Parent and inspects its Type, so an element can reach the node above it. Climbing from the selected node until some type yields a page gives the closest documented context, without inventing page ids and without a second table that says which type borrows from which.

The cheaper alternative is to return the control info page id directly from the two control info value cases. That covers exactly two types and leaves every unknown type where it is now. It also writes one more id in two more places. Since those two types should behave like any other type without a page, their explicit cases have no reason to exist any more, and the default can answer for them.

Another option is to let the default case of the switch call GetNodePageId on the parent. I prefer to keep the switch a plain statement about one node, because "does this type have a page" and "which page do we open" are now different questions. GetNodePageId keeps the first, GetEnclosingPageId does the climb, and FindHelpPageId joins them for the selected node. The climb also needs a stopping rule, which would be awkward to express inside a switch branch.

That stopping rule is the one real design decision. The "Instance" type has a page, and the instance node is presumably the top of the tree. If the climb could take that page, practically every node would end up with something to open, and the command's visibility would tell the user nothing. A page about the whole instance is also a poor answer to a question about a small detail. So the climb ends when it meets that type, while selecting the instance node itself still opens its own page, because the node's own type is always tried first.

The "Attribute" case holds a trap. It receives an element as a parameter but reads BaseElement.Parent, which is the parent of the selected node. The comment there says this works because both callers pass BaseElement. Once the climb asks about an enclosing node, that assumption is false. The case has to read the parent of the element it is given.

An example shows the difference. Take a node of a type the switch does not know, placed under an "Attribute" node whose own parent is "Attributes". The correct borrowed page is 20007. If the case still read BaseElement.Parent, it would see the "Attribute" node itself, find that its type is not "Attributes", and return 19988. With the parent taken from the element being examined, it sees "Attributes" and returns 20007.

To keep that mistake from coming back I make GetNodePageId and its helpers static and call the parameter element instead of baseElement. A static method cannot touch BaseElement, so the compiler enforces the rule. Only FindHelpPageId stays an instance method, since its job is to start from the current selection. The choice between the two attribute pages moves to GetAttributePageId, with the same comparison and the same two ids.

Now the values for two inputs. A "Rule" node gives 20511 today, and it gives 20511 afterwards, because its own type answers before any climb begins. A "ControlInfoValue" node under "ControlInfoValues" under "ControlInfo" gives -1 today, so the command is invisible. Afterwards its own type still gives nothing, the first parent gives nothing, and the next one gives 20028, so the command is enabled and opens that page.

The edges of the climb are simple. When an element has no parent, the loop ends and the result is NoPageId, so the command stays hidden as it does now. A parent with a null Type is not equal to "Instance", lands in the default and is passed over. An unknown node directly under the instance node also gets NoPageId. I leave the direct read of the parent's type for attributes as it is, since an attribute node without a parent is probably not something the editor produces.

Query and Exec must agree, otherwise the command could appear and then do nothing, or open a page other than the one that made it visible. Both therefore call FindHelpPageId and compare with NoPageId. Exec keeps repeating the lookup instead of trusting an earlier Query, and nothing is remembered between calls. The cost is a short walk up the tree on each query, which should be negligible next to drawing a menu.

The label does not change: Text still returns Messages.CmdGetNodeHelp, so the user is not told in advance that the page describes an enclosing node. Saying so would need a new localised message, and I would rather not build a caption from raw type names. Several comments do have to follow the behaviour: the file header, the summaries on Query and Exec, and the note on the default case, which currently promises that -1 hides the command.

Tests should build small parent chains and check the state that Query sets. The cases worth pinning are a node with its own page, a control info value two levels below its documented parent, an unknown type directly under the instance node, which must stay invisible, and the instance node itself, which must stay enabled. The page ids deserve their own checks, above all 20007 against 19988 for an unknown node under an attribute. Exec starts a process, so the ids are better checked at FindHelpPageId, which would need some access from the tests.

@@ -1,8 +1,14 @@
 /*
  * Adds a pattern editor command that opens a help page for the currently selected pattern instance
- * node, chosen by the node's type. Query and Exec both call GetNodePageId on BaseElement, which
- * maps the type string to an integer page id, with -1 meaning no page. Query uses that result to
- * show or hide the command. Exec turns a valid id into a string through
+ * node. The page is chosen in two steps. GetNodePageId maps the type of the node itself to an
+ * integer page id. When the type has no page of its own, GetEnclosingPageId climbs the parents and
+ * takes the page of the nearest one that has a page, so a detail node opens the help of the part it
+ * belongs to. The climb ends at the instance node, whose page is about the whole pattern instance
+ * and is opened only when that node itself is selected. NoPageId means that neither step found a
+ * page.
+ *
+ * Query and Exec both call FindHelpPageId, which runs the two steps on BaseElement. Query uses the
+ * result to show or hide the command. Exec turns a valid id into a string through
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes it to Process.Start. No state is
  * kept between calls; the id is recomputed from the current element each time.
  */
@@ -18,6 +24,17 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Result of a page lookup that found no page.
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
+        /// Type name of the node that stands for the whole pattern instance. It has a page of its
+        /// own, but that page is never offered as help for a node below it.
+        /// </summary>
+        private const string InstanceNodeType = "Instance";
+
         public override string Text => Messages.CmdGetNodeHelp;
         /// <summary>
         /// A new bitmap is built from the shared help icon on every read of this property, because
@@ -27,39 +44,76 @@
             Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
-        /// Controls visibility rather than enablement: a node type with no page id hides the
-        /// command entirely instead of greying it out.
+        /// Controls visibility rather than enablement: when neither the node's own type nor an
+        /// enclosing node below the instance node gives a page id, the command is hidden entirely
+        /// instead of greyed out.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            var nodePageId = GetNodePageId(BaseElement);
-            status.State = nodePageId != -1 ? CommandState.Enabled : CommandState.Invisible;
-        }
-
-
-        /// <summary>
-        /// Repeats the lookup instead of relying on Query, so nothing is started for a type without
-        /// a page even if Exec is reached directly.
+            var helpPageId = FindHelpPageId();
+            status.State = helpPageId != NoPageId ? CommandState.Enabled : CommandState.Invisible;
+        }
+
+
+        /// <summary>
+        /// Repeats the lookup instead of relying on Query, so nothing is started for a node without
+        /// any page even if Exec is reached directly. It is the same lookup that Query makes, so the
+        /// page that made the command visible is the page that opens.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(BaseElement);
-            if (nodePageId != -1)
-            {
-                // For example, a "Rule" node yields 20511, which GetLinkForPageId turns into the
-                // string that Process.Start receives.
-                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
-            }
+            int helpPageId = FindHelpPageId();
+            if (helpPageId != NoPageId)
+            {
+                // For example, a "Rule" node yields its own 20511, while a "ControlInfoValue" node
+                // somewhere below a "ControlInfo" node yields the 20028 of that node.
+                // GetLinkForPageId turns the id into the string that Process.Start receives.
+                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the page to open for the selected node: the page of its own type when there is one,
+        /// otherwise the page of the nearest enclosing node that has one.
+        /// </summary>
+        private int FindHelpPageId()
+        {
+            PatternInstanceElement element = BaseElement;
+            int ownPageId = GetNodePageId(element);
+            return ownPageId != NoPageId ? ownPageId : GetEnclosingPageId(element);
+        }
+
+        /// <summary>
+        /// Climbs from the parent of the given element and returns the first page id it meets.
+        /// The climb ends without a result at the instance node: its page describes the instance as
+        /// a whole, and lending it out would show the command on nearly every node with a page that
+        /// says nothing about the node.
+        /// </summary>
+        private static int GetEnclosingPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement enclosing = element.Parent;
+            while (enclosing != null && enclosing.Type != InstanceNodeType)
+            {
+                int pageId = GetNodePageId(enclosing);
+                if (pageId != NoPageId)
+                {
+                    return pageId;
+                }
+                enclosing = enclosing.Parent;
+            }
+            return NoPageId;
         }
 
         /// <summary>
         /// Maps an element type name to a page id through an exact, case-sensitive string switch.
         /// Several types share one id: "Column" and "ColumnFilter" both give 19990, and "Action"
         /// and "ActionInCombo" both give 20556.
-        /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-            var nodeType = baseElement.Type;
+        /// The element is not always the selected one, because GetEnclosingPageId also asks about
+        /// its parents. The method is static so that it cannot read BaseElement by mistake.
+        /// </summary>
+        private static int GetNodePageId(PatternInstanceElement element)
+        {
+            var nodeType = element.Type;
             switch (nodeType)
             {
                 case "EntitySummary":
@@ -96,7 +150,7 @@
                     return 20506;
                 case "LayoutContent":
                     return 20896;
-                case "Instance":
+                case InstanceNodeType:
                     return 20477;
                 case "WebComponent":
                     return 20530;
@@ -134,10 +188,6 @@
                     return 20582;
                 case "PopOver":
                     return 21604;
-                // ControlInfoValue and ControlInfoValues are listed explicitly but return the same
-                // -1 as the default, so the command stays hidden for them.
-                case "ControlInfoValue":
-                    return -1;
                 case "DataSelector":
                     return 20507;
                 case "Group":
@@ -150,8 +200,6 @@
                     return 19917;
                 case "WorkWith":
                     return 20446;
-                case "ControlInfoValues":
-                    return -1;
                 case "GeneXus90WaringInConversion":
                     return 20504;
                 case "Action":
@@ -180,18 +228,9 @@
                     return 20056;
                 case "Rule":
                     return 20511;
-                // This is the only case whose id depends on context. It reads BaseElement.Parent,
-                // which is the parent of the passed element because both callers pass BaseElement.
-                // It returns 20007 when that parent's type is "Attributes" and 19988 otherwise.
+                // This is the only case whose id depends on context.
                 case "Attribute":
-                    {
-                        PatternInstanceElement parentNode = BaseElement.Parent;
-                        if (parentNode.Type == "Attributes")
-                        {
-                            return 20007;
-                        }
-                        return 19988;
-                    }
+                    return GetAttributePageId(element);
                 case "ComboAction":
                     return 20557;
                 case "SubWorkWith":
@@ -216,11 +255,28 @@
                     return 20500;
                 case "General":
                     return 20480;
-                // Any type not listed, including a null Type, lands here. The resulting -1 makes
-                // Query hide the command and Exec do nothing.
+                // Any type not listed, including a null Type, lands here. "ControlInfoValue" and
+                // "ControlInfoValues" are left out on purpose: they have no page of their own and
+                // take the one of the node that encloses them. The command is hidden only when
+                // GetEnclosingPageId finds nothing either.
                 default:
-                    return -1;
-            }
+                    return NoPageId;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two attribute pages by the parent of the given element: 20007 when
+        /// the parent's type is "Attributes" and 19988 otherwise. The parent is that of the element
+        /// itself, which may be a node enclosing the selected one.
+        /// </summary>
+        private static int GetAttributePageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement parentNode = element.Parent;
+            if (parentNode.Type == "Attributes")
+            {
+                return 20007;
+            }
+            return 19988;
         }
     }
 }
